Assembly types with long family and type names cannot be exported. Once the temp path passes the length limit the export quietly gives nothing back, and names slightly under the limit are let through although the final .systemtype path is longer than the one that was measured. Such assemblies should export like any other, under a shortened file name that is still recognisable and cannot clash with another type of the same document in the same batch. Names that already fit must keep their file name. If the batch folder leaves no sensible room for a name, the export should still return null, without creating the folder.

The export builds its file name from the cleaned "family - type" text, adds ".rvt", and puts it in a folder named after the batch under `Utilities.TempPath`. After creating that folder it measures the whole path and returns null if it is longer than 260 characters. So whether an assembly can be exported depends on how long its name is and how deep the temp folder sits, and the user can hardly be expected to connect either of those with a missing result.

The measurement is also taken on the wrong name. It looks at the ".rvt" path, but the finished file carries the "systemtype" extension, produced by `Path.ChangeExtension` from the same path. With its dot that extension is eleven characters against four, so the final path is seven characters longer than the one that was checked. A ".rvt" path of 254 to 260 characters passes and then leads to a target of 261 to 267, which is over the limit the check is meant to guard.

Take a batch folder `C:\Temp\Export\7`, which is 16 characters. A base name of 250 characters gives a ".rvt" path of 16 + 1 + 250 + 4 = 271, so today the result is null. A base name of 236 characters gives 257, which passes, yet the matching .systemtype path is 264. Where the classic Windows limit applies, creating that name should fail, and the time spent on the project document is wasted.

I want the name to give way instead of the export. The budget is worked out once, before anything touches the disk: the limit, less the folder, one separator and the longest extension. In the example that is 259 - 16 - 1 - 11 = 231 characters for the base name. Anything up to that is returned as it is, so a 200-character name produces exactly the paths it produces today.

I set the limit at 259 and not 260 because the Windows figure of 260 counts the terminating null. Keeping 260 would leave a final path of exactly 260 characters accepted and still unusable under that rule. The consequence is that names whose .systemtype path comes to 260 or more now get a shortened file name. On a machine with long paths enabled some of those may work today under their full name, so their file name changes there. I accept that, since a name that is valid everywhere is worth more here than a few extra characters.

Simply cutting the end off would be the shortest solution, but the type name sits at the end, after the family name, and it is what tells one assembly from the next. I therefore keep both ends and drop the middle, with a tilde marking the cut. When the kept count is odd, the extra character goes to the tail for the same reason.

Cutting creates a new risk: two types whose names differ only in the middle would end up with the same file. Adding the value of `model.SystemTypeId` after a second tilde solves that, because the id is unique within a document. A hash or a counter would also separate them, but a hash says nothing to a reader and a counter needs state across calls. If a batch could ever mix several source documents the id alone would not be a strict guarantee; a batch probably covers one document, and that is worth checking.

With type id 481516, the 250-character name has 231 - 7 - 1 = 223 characters to keep: 111 from the start and 112 from the end. Together with the mark and the id suffix that makes 231, and the .systemtype path is exactly 259. The 236-character name goes through the same arithmetic and also lands at 259, where today it passes the check and then overshoots.

There still has to be a floor. If the temp path is so deep that fewer than 16 characters of the name could survive, a shortened name would be little more than an id, and with a negative budget no name is possible at all. In that case the helper returns null and `Extract` returns null, as it does for an overlong path today. The one difference is that this is now decided before `Directory.CreateDirectory`, so no empty batch folder is left behind. The later check on the path length then has nothing left to catch and can go.

One smaller detail is the cut itself. Slicing a string by index can split a surrogate pair and leave half a character in a file name, which tends to cause trouble as soon as the name is encoded. The helper moves either cut past such a half, so the name may come out a character or two under the budget, never over it. The two ends cannot overlap, because the shortening only runs when the name is longer than the budget, and the kept count is smaller still.

The extension becomes a constant used both for the budget and for the final file name, so the two cannot drift apart again. `Path.ChangeExtension` accepts an extension with or without its leading dot, so the resulting name is the same as now. The PNG preview path derives from the same temp path and follows the shortened name by itself. The exporter is constructed in the system type handler with three arguments, and neither that constructor nor the signature of `Extract` changes. Code that receives the returned path probably treats it as opaque; if anything reads the type name back out of the file name, it needs a look.

A test should go through `Extract` and look at the returned path. I would pin down a name that fits exactly and comes back whole, a name one character longer that comes back shortened with a path of at most 259, and two long names differing only in the middle that give two different files. A fourth case with a very deep temp path should return null and leave no folder.

@@ -1,7 +1,8 @@
 /*
  * Exports an assembly type by copying one of its placed instances into a new project made from the
  * template. That project is saved under the batch's temp folder, renamed to a .systemtype file,
- * and given a PNG preview beside it. The import path, CopyIntoProject, takes an opened document
+ * and given a PNG preview beside it. A name too long for the path limit is shortened in the middle
+ * and ends in the type id. The import path, CopyIntoProject, takes an opened document
  * holding an assembly instance and copies that instance into the working document inside a
  * transaction. It then tags the copied type with a revision id, closes the opened document and
  * deletes the given file.
@@ -23,6 +24,19 @@
 {
     internal class AssemblyExporter : SystemTypeExporter
     {
+        // Windows allows 260 characters for a path including the terminating null, which leaves
+        // 259 for the path itself.
+        private const int MaxPathLength = 259;
+
+        // The longest extension an export writes, so the one a path has to leave room for.
+        private const string SystemTypeExtension = ".systemtype";
+
+        // Stands where characters were cut from a name, and in front of the type id.
+        private const string CutMark = "~";
+
+        // A shortened name that keeps fewer characters than this is no longer recognisable.
+        private const int MinKeptCharacters = 16;
+
         public AssemblyExporter(IRevitFactory revitFactory, ISchemaHandler schemaHandler, ITypeProvider typeProvider)
             : base(revitFactory, schemaHandler, typeProvider)
         {
@@ -75,9 +89,21 @@
 
             // The file goes into a folder named after the batch under TempPath, e.g. batch 7 puts
             // the cleaned "family - type" name plus ".rvt" in a folder named 7. The .png preview
-            // and the later .systemtype file share this base name.
-            var tempFileName = CategoryMap.CleanFileName(model.FamilyName + " - " + model.Name) + ".rvt";
-            var tempFileWithPath = Path.Combine(Utilities.TempPath, batchId.ToString(), tempFileName);
+            // and the later .systemtype file share this base name, which is shortened if the
+            // longest of these paths would not fit.
+            var batchFolder = Path.Combine(Utilities.TempPath, batchId.ToString());
+            var baseName = FitBaseName(
+                batchFolder,
+                CategoryMap.CleanFileName(model.FamilyName + " - " + model.Name),
+                model.SystemTypeId.Value);
+
+            // The batch folder is so deep that no usable name fits; nothing has been created yet.
+            if (baseName == null)
+            {
+                return null;
+            }
+
+            var tempFileWithPath = Path.Combine(batchFolder, baseName + ".rvt");
             var tempFileThumbnailWithPath = Path.ChangeExtension(tempFileWithPath, ".png");
             var saveDir = Path.GetDirectoryName(tempFileWithPath);
 
@@ -89,13 +115,6 @@
             if (!Directory.Exists(saveDir))
             {
                 Directory.CreateDirectory(saveDir);
-            }
-
-            // A path longer than 260 characters returns null; the batch folder has already been
-            // created at this point, but no project document has been opened yet.
-            if (tempFileWithPath.Length > 260)
-            {
-                return null;
             }
             
             // The failures preprocessor is attached before Start so that failures raised while
@@ -148,7 +167,7 @@
                 }
 
                 // 3. Create a file containing the project structure type information
-                var newStructureTypeFilename = Path.ChangeExtension(tempFileWithPath, "systemtype");
+                var newStructureTypeFilename = Path.ChangeExtension(tempFileWithPath, SystemTypeExtension);
                 if (File.Exists(newStructureTypeFilename))
                 {
                     File.Delete(newStructureTypeFilename);
@@ -174,6 +193,48 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns baseName unchanged if every exported file fits into folder under that name.
+        /// Otherwise the middle is cut out and the type id appended, so that two long names that
+        /// differ only in the cut part still get different files. The result is null if the
+        /// folder leaves too little room for a recognisable name.
+        /// </summary>
+        private static string FitBaseName(string folder, string baseName, long typeId)
+        {
+            // What is left for the name after the folder, one separator and the extension
+            var room = MaxPathLength - folder.Length - 1 - SystemTypeExtension.Length;
+
+            if (baseName.Length <= room)
+            {
+                return baseName;
+            }
+
+            var suffix = CutMark + typeId;
+            var kept = room - suffix.Length - CutMark.Length;
+
+            if (kept < MinKeptCharacters)
+            {
+                return null;
+            }
+
+            // The type name is at the end, so the end gets the extra character of an odd count
+            var headLength = kept / 2;
+            var tailStart = baseName.Length - (kept - headLength);
+
+            // Do not leave half of a surrogate pair on either side of the cut
+            if (char.IsHighSurrogate(baseName[headLength - 1]))
+            {
+                headLength--;
+            }
+
+            if (char.IsLowSurrogate(baseName[tailStart]))
+            {
+                tailStart++;
+            }
+
+            return baseName.Substring(0, headLength) + CutMark + baseName.Substring(tailStart) + suffix;
         }
 
         /// <summary>
